In the table editor, pressing Save As, Apply or OK on a table that cannot be used does nothing at all. A value left empty in one row, or a segment with one point too few, makes the button look dead, and the user has to compare every row with rules the dialog never states. When one of these buttons refuses the table, the dialog should say what is wrong and where, and put the user on the cell at fault if there is one. Valid tables must behave as they do now, and code that merely reads the table must not cause a message.

All three buttons begin in the same way: they read the Table property and continue only if it is not null. Save skips its file dialog, Apply skips its delegate, and OK returns early under a comment which admits that the dialog stays open without a message. Refusing is right, since a half-read table should not be written or applied. What is missing is the explanation.

The cause sits one level down. The property gives null for three different reasons: a segment number that does not parse, a value that does not parse, and a segment whose point count falls outside the limits in the table information. By the time a button handler sees the null, those reasons are indistinguishable. The code knows the exact row, column or segment at the moment it gives up, and then drops it. So the reason has to be noted where the failure is detected.

Who should speak is a separate question. The simplest idea is a message box inside the property, but a getter that opens a window is a nasty surprise. Table is public, so other code may read it simply to see whether the grid holds a usable table, and that must stay silent. I therefore let the property record the reason in private state, and let only the button handlers show it.

I also consider a separate checking method that walks the grid before the property does. That would repeat the parsing and the grouping by number and limit, and the two versions could drift until the message disagrees with the actual refusal. Recording at the existing exits avoids this: each message comes from the very test that produced the null. The class already keeps editedValue between two grid events, so a pair of fields filled in one step and read in the next fits its habits.

Two fields are enough: a text for the user and the cell at fault. I do not clear them at the start of a read. Every path that yields null sets both, and they are consulted only straight after a null, so an old reason cannot be shown for a new failure. That rule is easy to break by adding another null exit later, which is why the comment on the text field states when it may be read.

The combined test on the segment number and the point has to be split, because one condition cannot tell which half failed. The order stays the same: the segment number is parsed first, and ReadPoint runs only if that succeeds. A row with both parts bad is therefore reported for its segment number, and the value comes up on the next attempt. Reporting one problem at a time suits this well, since the user is taken to a single cell.

ReadPoint is the only place that knows which value failed, because its loop index is lost on return. It could hand the column back through another out parameter, but the caller would only use it to build the same message. Noting the problem inside the loop is shorter, and a small helper shared with the segment number check keeps both messages in one form: the row counted from one, the column's header text, and what the cell needs.

Take a second row with segment number 1 and an empty value in a column headed Value 1. Today double.TryParse fails on the empty text, ReadPoint returns false, the property returns null, and OK simply returns. With the new lines the property still returns null, but OK now shows "Row 2, Value 1: a number is needed." and that cell becomes the current one. The wording does not quote the bad entry, so it reads equally well for an empty cell and for text that does not parse, and the cell itself is in front of the user anyway.

The point count is a different sort of fault. Suppose the table information demands at least 2 points and segment 1, Upper, has a single row. Now the count of 1 is below 2 and the result is a bare null. Afterwards the user reads "Segment 1 (Upper) has 1 point. The table needs at least 2 per segment." With a maximum of 10 and eleven rows, the text says that the segment has 11 points and that the table allows at most 10. Only the limit that is broken is named, because a very large maximum would be noise in a message about too few points.

For that case I leave the cell null. No single cell is wrong; the remedy is to add a row, remove one or renumber one, and picking a row would suggest that its content is bad. The segment number together with the limit identifies the group, and both are needed, since the same number may appear once as Upper and once as Lower. The field must be set to null explicitly here, otherwise a cell from an earlier failure would be selected alongside an unrelated message.

The three handlers go through one helper that reads the property, shows the reason if the result is null, moves to the cell, and returns the table either way. The handlers keep their own null checks, so their flow for a valid table is unchanged: Save still opens its dialog next, Apply still calls its delegate, and OK still goes past its early return. The message uses the window's own caption as its title, so an editor opened as "Mask Editor" speaks under that name. It is shown as a warning, because nothing is lost and the user can continue.

Moving to the cell after the message closes matters more than it looks. Assigning CurrentCell scrolls the cell into view, which is the useful part in a long table, and focusing the grid lets the user type straight away instead of pressing the button again. A reported cell always belongs to a row that was just read. Nothing between the read and the assignment removes rows, so the assignment should be safe.

Callers need no changes. The search control panel creates the editor and calls Initialize with its delegates, and neither the constructor nor that method is touched. The property keeps its type, its null result and the conditions for it. The one thing a user notices is a message where there was silence. Two comments become false, though: the description at the head of the file says these buttons do nothing on a null table, and the one in the OK handler says there is no message. Both need correcting, as does the remark in Save that an invalid grid shows no dialog, which should now speak of the file dialog only.

A test should pin the boundaries. A segment with exactly the minimum or exactly the maximum number of points must still produce a table, while one below and one above must give null with the matching text. An empty segment number and an empty last value should each name the right row and column. A cell failure followed by a point count failure should leave no cell selected by the second message. Finally, reading the property directly on a bad grid must return null without opening any window, since that silence is what justifies keeping the message out of the getter.

@@ -2,8 +2,9 @@
  * Edits a table of segment points in a grid and converts between grid rows and Table objects.
  * Initialize must be called first: it stores the table information and delegates, builds the
  * columns from that information and fills the rows. Each cell is checked when its edit ends; the
- * Table property then rebuilds segments from all rows. Save, Apply and OK read that property and
- * do nothing when it is null, while Open and Default refill the grid through ShowTable.
+ * Table property then rebuilds segments from all rows and, when it returns null, notes the
+ * reason. Save, Apply and OK read that property; when it is null they show the reason, go to the
+ * cell at fault and do nothing else. Open and Default refill the grid through ShowTable.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
 		private object editedValue;
 
 		/// <summary>
+		/// Why the Table property returned null, in words for the user. Meaningful only right
+		/// after a null table: a valid table leaves it as it was.
+		/// </summary>
+		private string problemText;
+
+		/// <summary>
+		/// The cell that made the table null, set together with problemText. Null when a segment
+		/// has a wrong number of points, because no single cell is at fault then.
+		/// </summary>
+		private DataGridViewCell problemCell;
+
+		/// <summary>
 		/// Grid columns ahead of the values: segment number and limit.
 		/// </summary>
 		private const int valueColumnOffset = 2;
@@ -253,8 +266,14 @@
 
 					int number;
 					Triplet point;
-					if (!int.TryParse(CellText(row, 0), out number) || !ReadPoint(row, out point))
+					if (!int.TryParse(CellText(row, 0), out number))
 					{
+						SetCellProblem(row, 0, "a whole number");
+						return null;
+					}
+					if (!ReadPoint(row, out point))
+					{
+						// ReadPoint has noted which value is at fault.
 						return null;
 					}
 					// Any limit text other than Lower, including an empty cell, counts as Upper.
@@ -281,8 +300,18 @@
 				{
 					// Point counts are checked only after all rows are read, so a single short or
 					// long segment makes the whole table null.
-					if (points[i].Count < metaData.MinNumberPoints || points[i].Count > metaData.MaxNumberPoints)
+					int count = points[i].Count;
+					bool tooFew = count < metaData.MinNumberPoints;
+					if (tooFew || count > metaData.MaxNumberPoints)
 					{
+						// Number and limit together name the segment; only the broken bound is told.
+						problemCell = null;
+						problemText = "Segment " + segments[i].Number + " (" + segments[i].LimitType + ") has "
+							+ count + ((count == 1) ? " point. " : " points. ")
+							+ (tooFew
+								? "The table needs at least " + metaData.MinNumberPoints
+								: "The table allows at most " + metaData.MaxNumberPoints)
+							+ " per segment.";
 						return null;
 					}
 					segments[i].Points = points[i].ToArray();
@@ -392,11 +421,23 @@
 			{
 				if (!double.TryParse(CellText(row, valueColumnOffset + i), NumberStyles.Float, CultureInfo.CurrentCulture, out values[i]))
 				{
+					SetCellProblem(row, valueColumnOffset + i, "a number");
 					return false;
 				}
 			}
 			point = new Triplet(values[0], values[1], values[2]);
 			return true;
+		}
+
+		/// <summary>
+		/// Notes that the cell keeps the rows from forming a table. Rows are counted from 1 in
+		/// the text, and the column is named by its header.
+		/// </summary>
+		private void SetCellProblem(DataGridViewRow row, int column, string needed)
+		{
+			problemCell = row.Cells[column];
+			problemText = "Row " + (row.Index + 1) + ", " + grid.Columns[column].HeaderText + ": "
+				+ needed + " is needed.";
 		}
 
 		private void grid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
@@ -459,11 +500,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the table for a button. When it is null, the user is told why and is taken to
+		/// the cell at fault, if there is one. The message is shown here and not in the Table
+		/// property, so that other readers of the property get null without a window.
+		/// </summary>
+		private Table ReadTableOrExplain()
+		{
+			Table table = Table;
+			if (table == null)
+			{
+				MessageBox.Show(this, problemText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				if (problemCell != null)
+				{
+					// Making the cell current also scrolls it into view.
+					grid.CurrentCell = problemCell;
+				}
+				grid.Focus();
+			}
+			return table;
+		}
+
 		private void buttonSave_Click(object sender, EventArgs e)
 		{
 			SaveFileDialog dlg = new SaveFileDialog();
-			// The table is read before the file dialog, so an invalid grid shows no dialog.
-			Table table = Table;
+			// The table is read before the file dialog, so an invalid grid shows no file dialog.
+			Table table = ReadTableOrExplain();
 			if (table != null && dlg.ShowDialog(this) == DialogResult.OK)
 			{
 				saveDelegate(dlg.FileName, metaData, table);
@@ -479,7 +541,7 @@
 
 		private void buttonApply_Click(object sender, EventArgs e)
 		{
-			Table table = Table;
+			Table table = ReadTableOrExplain();
 			if (table != null)
 			{
 				applyDelegate(table);
@@ -488,10 +550,10 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			Table table = Table;
+			Table table = ReadTableOrExplain();
 			if (table == null)
 			{
-				// An invalid table keeps the dialog open without a message.
+				// An invalid table keeps the dialog open; the reason has been shown.
 				return;
 			}
 			// Unlike Apply, OK works without an apply delegate and still closes with OK.
